When a connection handled by tlsServerThread ends, code that listens for the closed event cannot learn why. An orderly close, a call to Close, a broken read and an exception thrown by a data handler all look the same, and the text of the caught error is thrown away. Let users of the class find out what ended the connection, with the exception where there was one, by the time the closed event reaches them. Failures before the handshake completes should be distinguishable too. Existing events, their timing and the exceptions that leave Run must stay as they are.

The loss of information is easiest to see in the catch block of Read. It assigns e.Message to a local string called data, never uses that variable again, and then invokes mClientClosedHandler with no arguments. Whatever went wrong is gone when the method returns. The protocol callback, mTlsServerProtocol_meventClientClosed, invokes the same handler in the same bare way, so a subscriber gets one identical signal from two quite different paths.

It is also wider than a read problem. The try block in Read covers the connect handler, the call to Stream.Read, the write to stdout and the data handler. An exception from any of the four lands in the same catch. A bug in a subscriber's own data handler therefore shows up as a client that went away, which is the most misleading outcome of all for somebody looking into dropped connections.

The obvious alternative is to give the closed event a parameter. I rule that out because the class that owns this object, TlsServerChannel, subscribes with new tlsServerThread.ClientClosed(...) on its own method, and a changed delegate signature would break that subscription. A second, richer closed event beside the first would compile, but then two events would describe one occurrence and their relative order would need explaining. State that can be read from the object fits better, since data handlers already read numRead and bs from it in the same manner.

So I want two read-only properties, ClosedReason and ClosedError, and a small public enumeration behind the first. The values are None, ProtocolClosed, LocalClose, HandshakeFailed, ReadFailed and ProcessingFailed. ProtocolClosed is deliberately neutral: the callback tells me that the protocol has closed, not which side wanted it, so I do not want a name that promises a client decision. ClosedError holds the exception itself rather than its message, because the type and the inner exception are often what matters.

Telling the failures in Read apart needs to know which step was running. A separate try around each step would multiply the catch blocks and risk changing when the closed event is raised. Instead, I keep one local, fault, that names the reason an exception would have at that moment. It starts as ProcessingFailed for the connect handler, becomes ReadFailed before the loop, switches to ProcessingFailed once bytes have arrived, and goes back to ReadFailed at the bottom of the loop body. The single catch stays and still raises the event exactly once.

Order matters between the two sources of the event. When a read fails, the protocol probably runs its close callback before the exception reaches Read, so the callback would record ProtocolClosed first and a plain rule of keeping the first reason would hide the real error. Letting the last reason win is no better: an owner that calls Close to tidy up after a failure would turn ReadFailed into LocalClose. The rule I settle on keeps the first reason, with one exception: a reason that comes with an error may replace ProtocolClosed.

That rule has a visible consequence. If the callback and the catch both fire for one failure, the closed event is raised twice, as the present code already allows, and the first notification may say ProtocolClosed while the second says ReadFailed. I do not suppress either one, since the number of notifications is behaviour that subscribers may depend on. The comment on the property should say that the reason can become more specific, so that nobody treats the first reading as final.

Close has to record LocalClose before it calls mTlsServerProtocol.Close, because that call probably triggers the callback immediately, and the handler should already find the right reason. A read blocked on another thread may then throw. Since LocalClose is neither None nor ProtocolClosed, the later ReadFailed is ignored and ClosedError stays null. That is what I want: an exception caused by our own shutdown is not a fault worth reporting. When no protocol exists yet, Close does nothing today, and it should record nothing either.

Run needs attention as well. Its IOException handler wraps the error and throws, and I record HandshakeFailed there just before the throw. Failures of other types currently pass straight through, for instance an InvalidOperationException from GetStream on a client that is not connected. For those I add a general catch that records the same reason and rethrows with a bare throw, so the caller still receives the same exception object. The recorded error in the IO case is the original exception, not the wrapper. No closed event is added on this path, because the thrown exception already informs the caller.

Could that general catch mislabel something after the handshake? Read catches its own errors, but a closed handler invoked from inside that catch can itself throw, and this does reach Run. By then RecordClose has already run, so the state holds ReadFailed, ProcessingFailed or LocalClose, and none of these can be replaced. HandshakeFailed can therefore only stick when Run really fails before Read starts.

Take a client that sends five bytes, after which the next read throws an IOException with the message "reset". Under the present lines, data becomes "reset", the handler is called, and nothing on the object tells it more. With the new lines fault is ReadFailed at that point, so the handler finds ClosedReason equal to ReadFailed and ClosedError equal to that IOException. If the callback got there first, the state moves from ProtocolClosed to ReadFailed before the second notification.

Now let the read succeed and the data handler throw an InvalidOperationException with the message "bad frame". Today the subscriber sees precisely what it saw in the first example. With the new lines fault is ProcessingFailed, and ClosedError carries the "bad frame" exception. A failing write to stdout gets the same reason. I accept that grouping because both mean that the bytes arrived and something on our side could not deal with them, and the exception separates the two if anyone needs it.

A read of zero bytes leaves the loop without an event, and that stays so. I record ProtocolClosed there, so the reason is no longer None once Run has returned, even if no callback came. Both properties and the recording method take a lock, because Close may be called from a different thread than the one in Run. Each property is consistent by itself; the pair is not read in one step, and the settled value is the one to trust once Run has finished.

Tests should pin down the recording rule first: an error replaces ProtocolClosed, nothing replaces LocalClose, and a later Close does not disturb ReadFailed. Beyond that, I would check that a throwing data handler gives ProcessingFailed together with the same exception instance, that a failed handshake gives HandshakeFailed while Run still throws an IOException wrapping the original, and that a closed handler already sees the reason when it is called. A last check is that the zero byte case raises no additional event.

@@ -5,7 +5,9 @@
  * its length in numRead, is copied to the shared stdout stream and is announced through
  * mDataReceived, so a handler must use the bytes before the next read overwrites them. The connect
  * event fires after the handshake; the closed event comes from the protocol's close callback or
- * from a read error. Write and Close do nothing until Run has created the protocol.
+ * from an error in the read loop. ClosedReason and ClosedError tell why the connection ended and
+ * are set before the closed event is raised. Write and Close do nothing until Run has created the
+ * protocol.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,58 @@
         /// </summary>
         public static readonly SecureRandom msSecureRandom = new SecureRandom();
 
+        /// <summary>
+        /// What ended the connection.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>Nothing has ended the connection yet.</summary>
+            None,
+            /// <summary>The protocol reported a close, or a read returned zero bytes.</summary>
+            ProtocolClosed,
+            /// <summary>Close was called on this object.</summary>
+            LocalClose,
+            /// <summary>Run failed before the handshake had completed.</summary>
+            HandshakeFailed,
+            /// <summary>Reading from the TLS stream threw an exception.</summary>
+            ReadFailed,
+            /// <summary>Writing to stdout, or a connect or data handler, threw an exception.</summary>
+            ProcessingFailed
+        }
+
+        private readonly object mCloseLock = new object();
+        private CloseReason mClosedReason = CloseReason.None;
+        private Exception mClosedError;
+
+        /// <summary>
+        /// Set before mClientClosed is raised. If that event is raised twice for one failure, the
+        /// first call may see ProtocolClosed and the second the more specific reason.
+        /// </summary>
+        public CloseReason ClosedReason
+        {
+            get
+            {
+                lock (mCloseLock)
+                {
+                    return mClosedReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception behind ClosedReason, or null if the connection ended without one.
+        /// </summary>
+        public Exception ClosedError
+        {
+            get
+            {
+                lock (mCloseLock)
+                {
+                    return mClosedError;
+                }
+            }
+        }
+
         private readonly TcpClient mTcpClient;
         private readonly Stream stdout;
 
@@ -164,26 +218,31 @@
         /// </summary>  
         private void Read()
         {
-            string data;
+            // The reason to record if the step that is running now throws.
+            CloseReason fault = CloseReason.ProcessingFailed;
 
             try
             {
                 // Raised only after Accept has returned, that is once the handshake has completed.
                 if (mClientConnectHandler != null) mClientConnectHandler();
 
+                fault = CloseReason.ReadFailed;
                 // A read of zero bytes ends the loop without raising any event; only an exception
                 // raises mClientClosed here.
                 while ((numRead = this.mTlsServerProtocol.Stream.Read(bs, 0, bs.Length)) > 0)
                 {
+                    fault = CloseReason.ProcessingFailed;
                     stdout.Write(bs, 0, numRead);
 
                     if (mDataReceivedHandler != null) mDataReceivedHandler();
+                    fault = CloseReason.ReadFailed;
                 }
                 // 如果已经读到0字节，表明客户端主动关闭连接  
+                RecordClose(CloseReason.ProtocolClosed, null);
             }
             catch (Exception e)
             {
-                data = e.Message;
+                RecordClose(fault, e);
                 if (mClientClosedHandler != null) mClientClosedHandler();
             }
         }
@@ -214,15 +273,38 @@
                 // Read catches all of its own errors, so only IO failures while creating the
                 // protocol or during Accept reach here. They are rethrown wrapped, with the
                 // original as the inner exception.
+                RecordClose(CloseReason.HandshakeFailed, e);
                 throw new IOException(e.Message, e);
             }
+            catch (Exception e)
+            {
+                // Failures of any other type are recorded too, but leave Run unchanged.
+                RecordClose(CloseReason.HandshakeFailed, e);
+                throw;
+            }
         }
         /// <summary>  
         /// 客户端关闭连接
         /// </summary>  
         private void mTlsServerProtocol_meventClientClosed()
         {
+            RecordClose(CloseReason.ProtocolClosed, null);
             if (mClientClosedHandler != null) mClientClosedHandler();
+        }
+        /// <summary>
+        /// Keeps the first reason, except that an error replaces ProtocolClosed: the protocol may
+        /// report the close before the call that failed throws.
+        /// </summary>
+        private void RecordClose(CloseReason reason, Exception error)
+        {
+            lock (mCloseLock)
+            {
+                bool refines = mClosedReason == CloseReason.ProtocolClosed && error != null;
+                if (mClosedReason != CloseReason.None && !refines) return;
+
+                mClosedReason = reason;
+                mClosedError = error;
+            }
         }
         /// <summary>  
         /// 向客户端写入例子
@@ -257,6 +339,9 @@
             if (mTlsServerProtocol != null)
             {
                 // Only the TLS protocol is closed here; this method does not close mTcpClient.
+                // The reason is recorded first, so that a closed handler called from within Close
+                // already sees it.
+                RecordClose(CloseReason.LocalClose, null);
                 mTlsServerProtocol.Close();
             }
         }
